The DataHubV2 query endpoints pass every time window and count to the service unchecked. A request whose ZeitspanneVon is later than ZeitspanneBis, or whose SendedEarliest is later than SendedLatest, still runs a query that can never match. A negative NumberOfEvents goes through as well, and GetMessage accepts an empty message id. Clients get an empty or odd result and no hint that the request itself was wrong. These endpoints should answer such requests with 400 and a validation problem body that names the offending fields, and should not touch the service.

Every query action in this controller follows the same pattern. It throws if the request object is null and otherwise hands the request's values straight to IDataHubService. GetMessages converts MessageFrom with ToLocalTime and passes ZeitspanneVon and ZeitspanneBis as they are. GetEvents passes EventFrom, NumberOfEvents and the two Zeitspanne bounds untouched. GetStatistik and GetStatistikDetails pass SendedEarliest and SendedLatest. GetMessage passes request.Id directly; the comment there notes that nothing is parsed. None of these actions look at how the values relate to each other.

The consequence is that a request describing an impossible window is treated as valid. If ZeitspanneVon is 2024-03-10 and ZeitspanneBis is 2024-03-01, GetMessages today calls the service with exactly those two values. The answer is probably an empty array with status 200. A client cannot tell that apart from "there simply were no messages", and the service still spends a query on it. The statistics actions behave the same way with SendedEarliest and SendedLatest. In GetEvents, a negative NumberOfEvents reaches the service, and what a negative count does there would still have to be checked. In GetMessage, a body that omits Id probably binds to Guid.Empty, so the service is asked for a message that cannot exist.

The controller is marked [ApiController], so malformed bodies and type errors already produce an automatic 400 before the action runs. That means ModelState is valid when the action starts. The obvious way to report the new kind of error is to add model errors for the offending fields and return ValidationProblem(ModelState). Clients then get the same problem-details shape they already receive for binding failures, with an errors dictionary keyed by field name. I prefer that to returning BadRequest with a plain string, which would give these errors a second format, and to throwing, which would turn a client mistake into a server error.

The window check is identical in four actions, so it goes into one private helper, ValidateTimeWindow. It takes two nullable DateTime values and the two field names. It adds an error under the lower bound's name only when both values are set and the lower lies strictly after the upper. Taking DateTime? means it compiles whether the request properties are DateTime or DateTime?, because a plain DateTime converts implicitly. Non-public controller methods are not exposed as actions, so making the helper private keeps it off the route table. The field names come from nameof on the request properties, so the error keys are the C# property names of the request. The message reads, for example, "ZeitspanneVon must not be later than ZeitspanneBis."

The comparison is strict. Equal bounds stay valid, because a window that starts and ends at the same instant is a legitimate, if narrow, request and may be exactly what a client uses to fetch one timestamp. An open bound on either side is never an error, since "from X onwards" and "up to Y" are normal queries and the service already accepts nulls there.

DateTime comparison ignores Kind. A Utc lower bound and a Local upper bound are compared by their raw ticks. I am deliberately not normalising the Zeitspanne or Sended values before comparing. Both are forwarded to the service without conversion, and a check that converted first could reject a pair that the service, seeing the raw values, would treat differently. Comparing exactly what will be forwarded keeps the check honest about what the service receives. A client that mixes kinds within one window gets a comparison on the values it sent, and I mention this in the helper's summary.

In GetMessages I considered also checking MessageFrom against ZeitspanneBis. MessageFrom goes through ToLocalTime and the bound does not, so comparing them would mix a converted value with an unconverted one. I also cannot say from this code how the service combines the two filters. So only the Zeitspanne pair is validated, and the existing comments about conversion stay true as written. For the same reason I place the check just before the service call, after the MessageFrom conversion. The conversion has no side effects, so the order is harmless.

GetEvents gets the Zeitspanne check plus a check that NumberOfEvents is not negative. I use a plain "less than zero" comparison. If the property is int?, a null count compares false and passes through, which keeps the "no limit given" case working. Zero is not rejected, because I cannot tell from here whether the service treats zero as "none" or "all", and rejecting it would break a caller that relies on either meaning. Both errors are collected before returning, so a request with a reversed window and a negative count reports both fields at once instead of making the client fix them one at a time.

GetStatistik and GetStatistikDetails each get the SendedEarliest/SendedLatest check. GetStatistikDetails also takes Type and IdentityToken. I leave those alone, because I have no rule for what makes them invalid.

GetMessage gets a check that request.Id is not Guid.Empty. The existing comment says the Id is taken directly with no string-to-Guid parse, so Id is a Guid here. An empty Guid is the value a missing or zeroed id binds to. If the property is a nullable Guid, a null Id simply compares unequal to Guid.Empty and goes on as before. I do not touch GetEventById. Its Id type is not spelled out in these lines, and I would rather not assume it.

The send actions and CleanUp stay as they are. Their inputs carry no window or count, and the 200 responses and the null-request throws keep their current behaviour. The throws in the query actions stay too. This change only adds a second gate after them. The class summary gains a sentence describing the new 400 behaviour so a reader of the controller knows which requests are turned away early.

Two examples with concrete values. A GetStatistik request with MandantToken set, SendedEarliest 2024-03-10T00:00 and SendedLatest 2024-03-01T00:00 currently reaches _dataHubService.GetStatistik with those two dates. Afterwards, the action returns 400 with an errors entry under "SendedEarliest" reading "SendedEarliest must not be later than SendedLatest.", and the service is never called. A GetEvents request with NumberOfEvents -5 and ZeitspanneVon 2024-01-02 after ZeitspanneBis 2024-01-01 currently reaches GetEventsV2. Afterwards, it returns 400 with two entries, "ZeitspanneVon" and "NumberOfEvents".

Tests should pin down the following. Equal bounds pass. A null on either side passes. A reversed window yields 400 with the lower-bound key and no service call, which can be verified against a mocked IDataHubService. A null or zero NumberOfEvents is forwarded unchanged, while -1 is rejected. GetMessage with Guid.Empty is rejected, and a real Guid still reaches GetMessage with the MandantToken. The happy path of each action must still return exactly what the service returns.

What callers notice is limited to requests that were already meaningless: they now get 400 where they previously got a successful, probably empty, answer. Every other request keeps the same route, the same forwarded arguments and the same response.

@@ -13,6 +13,8 @@
     /// <summary>
     /// No AllowAnonymous and no auth-token check in any action. Access control here is whatever the
     /// authorization pipeline applies, plus the policy named on CleanUp.
+    /// Query actions reject a reversed time window, a negative NumberOfEvents and an empty message
+    /// Id with 400 and a validation problem body before the service is called.
     /// </summary>
     [ApiController]
     [Route("api/[controller]/[action]")]
@@ -41,6 +43,11 @@
                 {
                 MessageFrom = request.MessageFrom.Value.ToLocalTime();
             }
+            ValidateTimeWindow(request.ZeitspanneVon, request.ZeitspanneBis, nameof(request.ZeitspanneVon), nameof(request.ZeitspanneBis));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             // Adds the ZeitspanneVon and ZeitspanneBis bounds, which are passed without
             // conversion.
             return _dataHubService.GetMessages(request.FromIdentityToken, request.MessageType, MessageFrom, request.MandantToken, request.LatestOnly, request.ZeitspanneVon, request.ZeitspanneBis);
@@ -67,6 +74,16 @@
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+            ValidateTimeWindow(request.ZeitspanneVon, request.ZeitspanneBis, nameof(request.ZeitspanneVon), nameof(request.ZeitspanneBis));
+            // Zero and an unset count are forwarded; only a negative count is rejected.
+            if (request.NumberOfEvents < 0)
+            {
+                ModelState.AddModelError(nameof(request.NumberOfEvents), $"{nameof(request.NumberOfEvents)} must not be negative.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
             }
             // Unlike GetMessages above, EventFrom and the Zeitspanne bounds are passed without the
             // ToLocalTime conversion.
@@ -95,6 +112,11 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            ValidateTimeWindow(request.SendedEarliest, request.SendedLatest, nameof(request.SendedEarliest), nameof(request.SendedLatest));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
             return _dataHubService.GetStatistik(request.MandantToken, request.SendedEarliest, request.SendedLatest);
         }
 
@@ -104,6 +126,11 @@
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+            ValidateTimeWindow(request.SendedEarliest, request.SendedLatest, nameof(request.SendedEarliest), nameof(request.SendedLatest));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
             }
             return _dataHubService.GetStatistikDetails(request.MandantToken, request.Type, request.IdentityToken, request.SendedEarliest, request.SendedLatest);
         }
@@ -125,6 +152,12 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            // An empty Id is what a missing or zeroed id binds to; it can never name a message.
+            if (request.Id == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(request.Id), $"{nameof(request.Id)} must not be empty.");
+                return ValidationProblem(ModelState);
+            }
             // Takes Id directly from the request, with no string-to-Guid parse as in
             // DataHubController.GetMessage.
             return _dataHubService.GetMessage(request.Id, request.MandantToken);
@@ -137,5 +170,19 @@
             _dataHubService.CleanUp();
             return Ok();
         }
+
+        /// <summary>
+        /// Records a model error under <paramref name="fromName"/> when both bounds are set and the
+        /// lower bound lies after the upper one. Equal bounds and an open bound on either side are
+        /// never an error. The values are compared as they will be forwarded; DateTime comparison
+        /// ignores Kind.
+        /// </summary>
+        private void ValidateTimeWindow(DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                ModelState.AddModelError(fromName, $"{fromName} must not be later than {toName}.");
+            }
+        }
     }
 }
